The end menu test promises that up and down move the red choice round the menu, but it only checks one step down and the upward wrap from the first choice to Quit. Nothing checks that Down from Quit comes back round to the first choice, or that a step up from a wrapped position lands correctly. That wrap-around needs its own case, and the three-line menu text should be easier to state in tests.

The end menu test opens theEnd, waits two frames and checks with Assert.EndsWith that the shown output ends in the three menu lines with "Play an alternate edition?" in red (colour 1,0.3,0.3) and the others black (colour 0,0,0). One press of DownArrow then moves the red marking to "Play again?", and it spells out the whole three-line block again to check that. Later in the same test, an UpArrow from the first choice followed by Return requests a quit, which covers the upward wrap only by its effect. The comment above the test says up and down move the red choice "round", yet the downward wrap from Quit back to the first choice is never exercised, and neither is the menu text after any wrap.

Adding more checks by writing the three-line literal out each time would be noisy and easy to mistype, since each block differs only in which line carries the red colour. So I want a small helper, EndMenu(chosen), that builds the block: for each of the three choices it gives "[gui] " plus the text, two spaces, and "(colour 1,0.3,0.3)" for the chosen index or "(colour 0,0,0)" otherwise, each ending in "\n". EndMenu(0) is exactly the existing first literal and EndMenu(1) exactly the second. Rewriting those two asserts through the helper keeps them as strict as before, still compared against Game.Shown with "\r" removed.

I considered folding the wrap checks into the existing test, but that test already walks through three separate loads of theEnd and ends by quitting, so a separate fact keeps the failure clear. The new test loads theEnd after Game.ToCards, as the existing one does. Two Down presses take the choice from the first item to Quit, checked with EndMenu(2). A third Down should wrap to the first item, checked with EndMenu(0). Up from there should wrap back to Quit (EndMenu(2)), and one more Up should land on "Play again?" (EndMenu(1)). It ends with Game.NoErrors like its neighbour.

The existing test already shows that the output after a single Press ends with the updated menu, so I rely on the same timing: no Game.Wait between presses, just as it uses none between DownArrow and the EndsWith check. The new case presses nothing that leaves the menu, so no level change or quit request gets in the way of the later checks.

For example, after the first Down the current assert expects the literal ending "[gui] Play again? (colour 1,0.3,0.3)\n[gui] Quit? (colour 0,0,0)\n". The new line expects EndMenu(1), which builds the same three lines. After Down three times the old code checks nothing at all. The new test expects "[gui] Play an alternate edition? (colour 1,0.3,0.3)" followed by the two black lines at the very end of the output.

@@ -159,6 +159,13 @@
 		Assert.Empty(Lines("[guitext] guiResponse: "));
 	}
 
+	// the end menu as shown, with the given choice (0 alternate edition, 1 play again, 2 quit) in red
+	static string EndMenu(int chosen)
+	{
+		string[] choices = { "Play an alternate edition?", "Play again?", "Quit?" };
+		return string.Concat(choices.Select((c, i) => "[gui] " + c + "  (colour " + (i == chosen ? "1,0.3,0.3" : "0,0,0") + ")\n").ToArray());
+	}
+
 	// Up and down move the red choice round; alternate edition, play again, quit
 	[Fact]
 	public void EndMenuChoosesAnEditionPlaysAgainOrQuits()
@@ -167,9 +174,9 @@
 		Application.LoadLevel("theEnd");
 		Game.Wait(2);
 		// Red (colour 1,0.3,0.3) marks the current choice; the first choice is marked on entry.
-		Assert.EndsWith("[gui] Play an alternate edition?  (colour 1,0.3,0.3)\n[gui] Play again?  (colour 0,0,0)\n[gui] Quit?  (colour 0,0,0)\n", Game.Shown.Replace("\r", ""));
-		Game.Press(KeyCode.DownArrow);
-		Assert.EndsWith("[gui] Play an alternate edition?  (colour 0,0,0)\n[gui] Play again?  (colour 1,0.3,0.3)\n[gui] Quit?  (colour 0,0,0)\n", Game.Shown.Replace("\r", ""));
+		Assert.EndsWith(EndMenu(0), Game.Shown.Replace("\r", ""));
+		Game.Press(KeyCode.DownArrow);
+		Assert.EndsWith(EndMenu(1), Game.Shown.Replace("\r", ""));
 		Game.Press(KeyCode.Return);
 		Game.Wait(1);
 		Assert.Equal("cards", Application.loadedLevelName);
@@ -193,6 +200,25 @@
 		Game.Press(KeyCode.UpArrow);
 		Game.Press(KeyCode.Return);
 		Assert.True(Engine.QuitRequested);
+		Game.NoErrors();
+	}
+
+	// Down from Quit wraps round to the first choice, and Up from the first back to Quit
+	[Fact]
+	public void EndMenuWrapsRoundBothWays()
+	{
+		Game.ToCards();
+		Application.LoadLevel("theEnd");
+		Game.Wait(2);
+		Game.Press(KeyCode.DownArrow);
+		Game.Press(KeyCode.DownArrow);
+		Assert.EndsWith(EndMenu(2), Game.Shown.Replace("\r", ""));
+		Game.Press(KeyCode.DownArrow);
+		Assert.EndsWith(EndMenu(0), Game.Shown.Replace("\r", ""));
+		Game.Press(KeyCode.UpArrow);
+		Assert.EndsWith(EndMenu(2), Game.Shown.Replace("\r", ""));
+		Game.Press(KeyCode.UpArrow);
+		Assert.EndsWith(EndMenu(1), Game.Shown.Replace("\r", ""));
 		Game.NoErrors();
 	}
 
